Composite spells out the same things over and over. IsRoof, IsShell, IsSlab and IsWall each carry their own copy of the same lookup in Availability, and the one comment that explains all four is attached to IsRoof alone, so the other three have no documentation. The JSON declarations repeat the PropertyName label on every member, and two of them run far off the line. Please tidy this so the lookup rule lives in one place, each property has its own description and the declarations are easy to scan. JSON names, required rules, converters and every public result must stay exactly as they are.

The four element checks at the end of the class all have the same body: Availability.Contains applied to the typeof of one element type. Only the type differs between IsRoof, IsShell, IsSlab and IsWall. The rule behind them, an exact match on the listed type, is therefore written four times, and anyone who has to adjust it must find and change all four in step. Nothing is wrong with the results today; the cost is in reading and in keeping the copies aligned.

The comment has a related problem. It opens with "Each of these", but an XML summary belongs to the single member that follows it, which is IsRoof. A reader hovering over IsWall gets nothing, and one hovering over IsRoof gets a sentence about a group. If the lookup moves into one member, the explanation of exact matching can move with it, and each property can have a short summary that is true of that property alone.

I put the lookup in a private generic method, IsUsableWith, with the element type as its type argument. A version that takes a Type would also work, but every property would still have to write typeof, which is part of the repetition I want gone. The method is an ordinary call to Availability.Contains with typeof(TElement), so it reads the list each time and keeps no result. I do not want to compute the four flags once and store them, because they would then stop following a list that changes underneath.

An example shows that the answers hold. With Availability containing only typeof(Elements.Wall), the present IsWall evaluates Contains(typeof(Elements.Wall)) and gives true, while the other three look for a type that is not there and give false. Under the new lines IsWall calls IsUsableWith<Elements.Wall>(), where typeof(TElement) is the same Type object, so the result is true again and the others are still false. With the initial empty list all four are false both ways.

Exactness deserves care because a generic method can suggest something looser. Contains compares Type values for equality, so a base class or a derived class of Wall in the list does not make IsWall true, now or afterwards. I deliberately do not reach for IsAssignableFrom, which would look natural in a generic helper but would change answers. The summary on the helper says that it looks for one exact type, so the next reader does not have to infer it.

The JSON declarations are the other repetition. Every JsonProperty here writes PropertyName = before its name, although the attribute has a constructor that takes the name as its first argument and assigns the same property. Writing JsonProperty("isCore", Required = Required.Always) yields an attribute with PropertyName "isCore" and Required.Always, exactly as the longer form does. The neighbouring JsonConverter on BuildingMaterial already passes its values positionally, so the shorter form does not look foreign. For compositeSkins and useWith I also break the argument list over several lines, because the item converter settings are hard to find at the end of such long ones.

A more aggressive option is to set ItemRequired on the JsonObject attribute and drop Required.Always from the members. I reject it. The skin mixes three rules: Always for isCore and thickness, AllowNull for buildingMaterialId and Default for framePenIndex, and seeing each beside its member is useful. A class-wide default could also reach inherited members of Composite, and custom converters probably inspect the member attributes themselves. For the same reason I keep the explicit Required.Default on framePenIndex, which the comment above it refers to.

The JSON contract must come through untouched. A skin with isCore true, thickness 0.2, buildingMaterialId null and no framePenIndex satisfies the present declarations: the null is allowed and the absent pen leaves FramePenIndex null. The new declarations carry the same names and the same Required values, so it reads identically. The converter types, the "attributeId" argument and the "compositeSkin" parameter are also the same. The one thing still to check is whether any tooling reads attributes by their named arguments in metadata instead of through attribute instances; that is unlikely, but it would notice the different form.

A test should pin the checks one type at a time: for each of the four element types, a composite listing only that type makes exactly one property true, and an empty list makes none true. A list with Roof and Slab should give true for those two and false for Shell and Wall, which catches a type argument pasted under the wrong property, the likeliest slip here. On the JSON side, asserting the seven property names and their Required values on the attributes is enough to guard the declarations.

@@ -26,13 +26,13 @@
     [JsonObject(MemberSerialization.OptIn)]
     public sealed class CompositeSkin
     {
-        [JsonProperty(PropertyName = "isCore", Required = Required.Always)]
+        [JsonProperty("isCore", Required = Required.Always)]
         public bool IsCore { get; init; }
 
-        [JsonProperty(PropertyName = "thickness", Required = Required.Always)]
+        [JsonProperty("thickness", Required = Required.Always)]
         public float Thickness { get; init; }
 
-        [JsonProperty(PropertyName = "buildingMaterialId", Required = Required.AllowNull)]
+        [JsonProperty("buildingMaterialId", Required = Required.AllowNull)]
         [JsonConverter(typeof(ArchiCAD.Json.Converters.Ref<BuildingMaterial>), "attributeId")]
         public Database.Ref<BuildingMaterial>? BuildingMaterial { get; init; }
 
@@ -40,21 +40,24 @@
         /// Required.Default lets the pen index be absent or null, so callers must handle a missing
         /// frame pen.
         /// </summary>
-        [JsonProperty(PropertyName = "framePenIndex", Required = Required.Default)]
+        [JsonProperty("framePenIndex", Required = Required.Default)]
         public byte? FramePenIndex { get; init; }
     }
 
-    [JsonProperty(PropertyName = "totalThickness", Required = Required.Always)]
+    [JsonProperty("totalThickness", Required = Required.Always)]
     public float Thickness { get; init; }
 
     /// <summary>
     /// Each skin item is handled by CompositeConverter with the "compositeSkin" parameter. The list
     /// starts empty, so IsCore also works on an instance that was never deserialized.
     /// </summary>
-    [JsonProperty(PropertyName = "compositeSkins", Required = Required.Always, ItemConverterType = typeof(CompositeConverter<CompositeSkin>), ItemConverterParameters = new object[]{"compositeSkin"})]
+    [JsonProperty("compositeSkins", Required = Required.Always,
+        ItemConverterType = typeof(CompositeConverter<CompositeSkin>),
+        ItemConverterParameters = new object[] { "compositeSkin" })]
     public IReadOnlyList<CompositeSkin> CompositeSkins { get; init; } = new List<CompositeSkin>();
 
-    [JsonProperty(PropertyName = "useWith", Required = Required.Always, ItemConverterType = typeof(TypeName))]
+    [JsonProperty("useWith", Required = Required.Always,
+        ItemConverterType = typeof(TypeName))]
     public IReadOnlyList<Type> Availability { get; init; } = new List<Type>();
 
     public new Version Version => new Version(1, 0, 0);
@@ -65,14 +68,28 @@
     public bool IsCore => CompositeSkins.Any(skin => skin.IsCore);
 
     /// <summary>
-    /// Each of these checks Availability for one exact element type, so a list holding only Wall
-    /// makes IsWall true and the other three false.
+    /// True when Availability lists the Roof element type.
     /// </summary>
-    public bool IsRoof => Availability.Contains(typeof(Elements.Roof));
+    public bool IsRoof => IsUsableWith<Elements.Roof>();
 
-    public bool IsShell => Availability.Contains(typeof(Elements.Shell));
+    /// <summary>
+    /// True when Availability lists the Shell element type.
+    /// </summary>
+    public bool IsShell => IsUsableWith<Elements.Shell>();
 
-    public bool IsSlab => Availability.Contains(typeof(Elements.Slab));
+    /// <summary>
+    /// True when Availability lists the Slab element type.
+    /// </summary>
+    public bool IsSlab => IsUsableWith<Elements.Slab>();
 
-    public bool IsWall => Availability.Contains(typeof(Elements.Wall));
+    /// <summary>
+    /// True when Availability lists the Wall element type.
+    /// </summary>
+    public bool IsWall => IsUsableWith<Elements.Wall>();
+
+    /// <summary>
+    /// Looks for one exact element type in Availability, so a list holding only Wall makes IsWall
+    /// true and the other three false. The list is read on every call and no result is kept.
+    /// </summary>
+    private bool IsUsableWith<TElement>() => Availability.Contains(typeof(TElement));
 }
